Looking up input labels by location, measurement and phase letters depends on the regional settings of the machine. The letters are re-cased and compared by the rules of the current culture, so under Turkish settings a lower-case 'i' no longer finds a label whose Canon string has a plain 'I', and a character that the culture treats as ignorable can be skipped in the comparison. Make both lookups give the same answer on every machine, with each letter matched exactly and none ignored. Case conventions, list order, the empty collection and the null result for no match must stay.

Both lookups build a short string from their arguments and test each label's Canon against it. FindMatchingCollection upper-cases location and measurement, and FindMatching also lower-cases phase. They do this with char.ToUpper and char.ToLower, which follow the current culture, and then call StartsWith with a single string argument, which is a linguistic comparison under that same culture. So the machine's regional settings enter twice: once when the prefix is made and once when it is compared.

The casing half is the easiest to show. Take FindMatching('p', 'i', 'a') on a list holding a label whose Canon begins "PIa". Under English settings the present code builds "PIa" and returns that label. Under Turkish settings char.ToUpper('i') gives the dotted capital İ, the prefix becomes "Pİa", and the result is null. With invariant casing the prefix is "PIa" under both settings and the label is found. The collection lookup has the same fault for ('p', 'i'), where it comes back empty. The phase letter has the mirror problem, since a capital 'I' lower-cases to a dotless ı in Turkish.

The comparison half is subtler. A linguistic StartsWith may skip characters that carry no weight in the culture's rules, and in some cultures it may treat two adjacent letters as one unit. A phase of '\0' is an example: the prefix is then "SV" plus a null character, and the present test can accept the first label beginning "SV" as if no phase had been asked for. Canon looks like a fixed code and not text in any language, so none of those rules belong here. An ordinal comparison rejects that label unless its third character really is '\0'.

I therefore want invariant casing together with StringComparison.Ordinal. Changing only the casing would leave the skipped characters, and passing the invariant culture to StartsWith would still be a linguistic comparison, merely a fixed one. Ignoring case altogether would be wrong in a different way: the prefix puts location and measurement in upper case and phase in lower case, and the test is case-sensitive on purpose, so "SV" must not start matching a Canon that begins "Sv".

The two methods repeat the same prefix building and the same scan, which is how one of them could later drift from the other. I will put the casing rule in a pair of CanonPrefix overloads, the three-letter one built on the two-letter one, and the scan in IndexOfPrefix, which takes a starting position and returns an index or -1. FindMatching asks once from position 0. FindMatchingCollection keeps asking from one past the last hit. An iterator would serve too, but taking only the first item from it needs a loop that always returns on its first pass, and an index reads more plainly.

The edges hold up. An empty list gives -1 at once, and so does a start equal to the count, which is what happens after a match on the last label. A Canon shorter than the prefix simply does not match. The collection is still a new list filled in list order, with the same capacity, and it is empty when nothing matches. FindMatching still returns null in that case. AdbTable passes its letters straight through to these methods and tests the collection's Count, so its calls need no alteration.

For ordinary letters nothing moves: ('s', 'v') gives "SV" before and after, and ('s', 'v', 'a') gives "SVa". The only callers who could notice are those on cultures with special casing or letter rules, and anyone passing an ignorable character as a loose wildcard. I think the latter is unlikely, but it is worth checking where the phase argument comes from.

A test should set the current thread's culture to tr-TR and confirm that ('p', 'i', 'a') and ('p', 'i') find a "PIa" label, then repeat the same under en-US. It should also pin that a '\0' phase returns null when only "SVa" is present, that "Sv" is not taken for "SV", that several matches come back in list order including one in the last position, and that FindMatching returns the earliest of two candidates.

@@ -1,5 +1,7 @@
 /*
  * Holds InputLabel items and finds them by the leading characters of each label's Canon string.
+ * Canon is a code, not text in some language, so that search is ordinal and does not depend on
+ * the current culture.
  * Items are identified by CompareTo, not by reference.
  */
 using System;
@@ -26,24 +28,19 @@
 			}
 		}
 		internal InputLabelList FindMatchingCollection(char location, char measurement) {
-			// Location and measurement are upper-cased, so ('s','v') becomes "SV", and the prefix
-			// test is case-sensitive.
-			string match = new string(new char[] { char.ToUpper(location), char.ToUpper(measurement) });
+			string prefix = CanonPrefix(location, measurement);
 			// Capacity is the whole count, but the result may be empty.
 			InputLabelList list = new InputLabelList(this.Count);
-			foreach (InputLabel l in m_list)
-				if (l.Canon.StartsWith(match))
-					list.Add(l);
+			for (int i = IndexOfPrefix(prefix, 0); i >= 0; i = IndexOfPrefix(prefix, i + 1))
+				list.Add(m_list[i]);
 			return list;
 		}
 		internal InputLabel FindMatching(char location, char measurement, char phase) {
-			// Phase is lower-cased, so ('s','v','a') becomes "SVa"; the first match in list order
-			// wins.
-			string match = new string(new char[] { char.ToUpper(location), char.ToUpper(measurement), char.ToLower(phase) });
-			foreach (InputLabel l in m_list)
-				if (l.Canon.StartsWith(match))
-					return l;
-			return null;
+			// The first match in list order wins.
+			int index = IndexOfPrefix(CanonPrefix(location, measurement, phase), 0);
+			if (index < 0)
+				return null;
+			return m_list[index];
 		}
 
 		internal int IndexOf(InputLabel l) {
@@ -61,6 +58,24 @@
 			return IndexOf(l) >= 0;
 		}
 
+		// Location and measurement are upper-cased, so ('s','v') becomes "SV". The casing is
+		// invariant, so 'i' becomes 'I' under every culture.
+		static string CanonPrefix(char location, char measurement) {
+			return new string(new char[] { char.ToUpperInvariant(location), char.ToUpperInvariant(measurement) });
+		}
+		// Phase is lower-cased, so ('s','v','a') becomes "SVa".
+		static string CanonPrefix(char location, char measurement, char phase) {
+			return CanonPrefix(location, measurement) + char.ToLowerInvariant(phase);
+		}
+		// Finds the first label at or after start whose Canon begins with prefix, or returns -1.
+		// The test is case-sensitive and no character of the prefix is ignored.
+		int IndexOfPrefix(string prefix, int start) {
+			for (int i = start; i < m_list.Count; i++)
+				if (m_list[i].Canon.StartsWith(prefix, StringComparison.Ordinal))
+					return i;
+			return -1;
+		}
+
 		public IEnumerator<InputLabel> GetEnumerator() {
 			return m_list.GetEnumerator();
 		}
